Saving a company and loading one for editing do more work than they need to, and the CSV import repeats that work for each row that names a company. A save asks the database whether the row exists and then asks again to fetch it. Loading edit data also tracks a company that is never saved from there. Please make the lookups behind name checks, edit loading and saving as cheap as they can be. Results and messages must stay the same, except that a company that vanishes mid-save should be reported as not found.

The clearest waste is in SaveEditDto. For a positive id it runs AnyAsync on the id, and if that is true it runs FirstAsync on the same id. For any other id it does the same pair on the name. Both halves of each pair use an identical predicate, so the second query finds what the first one already located. Whenever a row exists, the save pays for two round trips where one would do.

This matters most during import. CsvImportService calls AnyAsync with the company name, then CreateEditDto with that name, then SaveEditDto with the id from the DTO. So for a company that already exists, one row probably costs four lookups before anything is written, and two of them are the redundant pair inside the save. On a file with many rows, latency is multiplied by that count.

Take a company named Alpha with id 7. Today SaveEditDto(7, ...) sends an existence query that answers true, then a fetch that returns the entity, and then it saves. With the new lines it sends one fetch, gets the entity and saves. The return value is 7 both times. Across the whole import row, four lookups become three.

Take an id of 0 and the name Beta, held by a deleted company with id 12. The present code sees that the name exists, fetches the row, clears IsDeleted, writes 12 into data.Id and returns 12. The new code fetches by name once, finds a non-null company, and then performs the same two assignments. If nobody holds the name, the fetch gives null, and a fresh Company is created and added, as now. That case costs one lookup before and after.

The natural replacement is FirstOrDefault with a null check, because null carries exactly the information that the separate existence query was asked for. I considered FindAsync for the id case. Its only advantage is finding entities that are already tracked, and here the context has just been created, so it would gain nothing. It would also not help with the name case, and I prefer that both branches read alike.

The failure for a missing positive id has to stay as it is: an EntityNotFoundException for Company with the text "The entity could not be found". An id of 99 with no row throws this today after one query, and it still does. One narrow case differs. If the row is removed between today's two queries, FirstAsync throws an InvalidOperationException about an empty sequence. With a single fetch there is no such gap, and the caller gets the not-found exception, which is the more truthful answer.

The entity fetched in SaveEditDto must remain tracked, because CopyTo writes the DTO values onto it and SaveChangesAsync has to notice them. So these two lookups must not be made no-tracking. The moment at which the new Company is added also stays before CopyTo, so the order of events around the save does not move.

CreateEditDto is the opposite case. Both overloads pass the whole entity into the EditCompanyDto constructor in the final projection. EF Core materialises the company for that, and it tracks entities that it materialises for client evaluation. The context is disposed as soon as the method returns, so the change-tracking entry and its snapshot are never used. AsNoTracking removes that cost. I assume that the constructor only copies plain values. If it walked a lazily loaded navigation, no-tracking could behave differently, so that is worth a quick check.

I could instead project individual columns into the DTO, which would narrow the SELECT as well. That would duplicate the mapping that the constructor owns, and a property added later could be silently missed here. An edit form probably needs most of the columns anyway, so I leave the constructor in charge.

The remaining cost is on the client. Each call builds an expression tree, and EF Core has to extract its parameters and compare the tree against its query cache before it can reuse the plan. The shapes of these lookups are fixed, so they suit EF.CompileAsyncQuery, which does that work once and leaves a delegate to call. The saving per call is smaller than a round trip, but it applies to the name checks too, where there is no query to remove. The overloads that take a CancellationToken keep cancellation working as before.

The delegates need to be static. CsvImportService, CompanyService, ValidateCompanyName and others each construct their own CompanyRepository, so instance fields would compile the queries again for every object and could easily cost more than they save. Static fields share them across the process, and the delegates hold no context, since one is passed in on each call. Every querying method still opens and disposes its own.

Static compiled queries carry one constraint: EF Core ties such a delegate to the model of the context it first runs with, and it rejects a context with a different model. The application probably configures ApplicationDbContext in one way only, so this should not come up in production. A test process that mixes database providers could run into it, though, and that has to be checked before relying on such a setup.

The predicates themselves carry over exactly. The plain name check counts deleted companies as well. The taken check still requires a different id and IsDeleted equal to false, so company 7 may keep its own name, and a name held only by deleted rows stays free. No lookup gains an ordering. If several rows share a name, which one comes back is as unspecified as before, and I don't want to settle that in a performance change.

Tests should pin the save outcomes: an existing id updates and returns that id, a missing positive id throws EntityNotFoundException, a deleted name is revived with data.Id filled in, and an unknown name inserts a row and returns its generated key. A command interceptor that counts lookups would show one in each case, before any write. For CreateEditDto, a test should confirm that an id of 0 still gives an empty DTO and that an unknown positive id or name still throws InvalidOperationException, because First inside a compiled query keeps that contract.

@@ -4,7 +4,9 @@
  * steps: SoftDeleteAsync flags a company, and DeleteOrphanedAsync later removes flagged companies
  * that no person references. ApplyFilter only composes a query and leaves running it to the
  * caller. The edit methods load a company into an EditCompanyDto and save one back, either
- * updating, reviving or creating a company.
+ * updating, reviving or creating a company. The lookups behind the name checks and the edit
+ * methods are compiled queries in static fields. They hold no context themselves; each call
+ * passes in its own.
  */
 using Microsoft.EntityFrameworkCore;
 using SyveTor.Data;
@@ -18,6 +20,45 @@
 
 public class CompanyRepository
 {
+	// The lookups below run for every company that is validated, saved or imported. They are
+	// static because repositories are created freely, and compiling per instance would cost more
+	// than it saves.
+	private static readonly Func<ApplicationDbContext, string, CancellationToken, Task<bool>> _anyByName =
+		EF.CompileAsyncQuery((ApplicationDbContext context, string name, CancellationToken ct) =>
+			context.Companies.Any(p => p.Name == name));
+
+	private static readonly Func<ApplicationDbContext, int, string, CancellationToken, Task<bool>> _anyOtherActiveByName =
+		EF.CompileAsyncQuery((ApplicationDbContext context, int companyId, string companyName, CancellationToken ct) =>
+			context.Companies.Any(p => p.Name == companyName && p.Id != companyId && p.IsDeleted == false));
+
+	// The company only feeds the DTO and is never saved from here, so it is not tracked. First
+	// throws when no row matches.
+	private static readonly Func<ApplicationDbContext, int, CancellationToken, Task<EditCompanyDto>> _editDtoById =
+		EF.CompileAsyncQuery((ApplicationDbContext context, int id, CancellationToken ct) =>
+			context.Companies
+				.AsNoTracking()
+				.Where(p => p.Id == id)
+				.Select(p => new EditCompanyDto(p))
+				.First());
+
+	private static readonly Func<ApplicationDbContext, string, CancellationToken, Task<EditCompanyDto>> _editDtoByName =
+		EF.CompileAsyncQuery((ApplicationDbContext context, string companyName, CancellationToken ct) =>
+			context.Companies
+				.AsNoTracking()
+				.Where(p => p.Name == companyName)
+				.Select(p => new EditCompanyDto(p))
+				.First());
+
+	// These two stay tracked, because SaveEditDto changes the returned company and saves it. Null
+	// means that no row matches, which spares a separate existence query.
+	private static readonly Func<ApplicationDbContext, int, CancellationToken, Task<Company?>> _findById =
+		EF.CompileAsyncQuery((ApplicationDbContext context, int id, CancellationToken ct) =>
+			context.Companies.FirstOrDefault(p => p.Id == id));
+
+	private static readonly Func<ApplicationDbContext, string, CancellationToken, Task<Company?>> _findByName =
+		EF.CompileAsyncQuery((ApplicationDbContext context, string name, CancellationToken ct) =>
+			context.Companies.FirstOrDefault(p => p.Name == name));
+
 	private readonly IDbContextFactory<ApplicationDbContext> _contextFactory;
 
 	public CompanyRepository(IDbContextFactory<ApplicationDbContext> contextFactory)
@@ -49,7 +90,7 @@
 	public async Task<bool> AnyAsync(string name, CancellationToken ct = default)
 	{
 		await using var context = _contextFactory.CreateDbContext();
-		return await context.Companies.AnyAsync(p => p.Name == name, ct);
+		return await _anyByName(context, name, ct);
 	}
 
 	public async Task<bool> AnyEmployeesAsync(int id, CancellationToken ct = default)
@@ -64,7 +105,7 @@
 		await using var context = _contextFactory.CreateDbContext();
 		// A name held only by this same company or only by deleted companies is not treated as
 		// taken.
-		return await context.Companies.AnyAsync(p => p.Name == companyName && p.Id != companyId && p.IsDeleted == false, ct);
+		return await _anyOtherActiveByName(context, companyId, companyName, ct);
 	}
 
 	public async Task<int> DeleteOrphanedAsync(CancellationToken ct = default)
@@ -142,23 +183,17 @@
 
 	public async Task<EditCompanyDto> CreateEditDto(int id, CancellationToken ct = default)
 	{
-        // An id of zero or below yields an empty DTO for a new company. Otherwise FirstAsync
+        // An id of zero or below yields an empty DTO for a new company. Otherwise the lookup
         // throws when no row has the id.
         if (id <= 0) return new EditCompanyDto();
         await using var context = _contextFactory.CreateDbContext();
-        return await context.Companies
-			.Where(p => p.Id == id)
-			.Select(p => new EditCompanyDto(p))
-			.FirstAsync(ct);
+        return await _editDtoById(context, id, ct);
     }
 
 	public async Task<EditCompanyDto> CreateEditDto(string companyName, CancellationToken ct = default)
 	{
         await using var context = _contextFactory.CreateDbContext();
-        return await context.Companies
-			.Where(p => p.Name == companyName)
-			.Select(p => new EditCompanyDto(p))
-            .FirstAsync(ct);
+        return await _editDtoByName(context, companyName, ct);
     }
 
 	public async Task<int> SaveEditDto(int id, EditCompanyDto data, string userName, CancellationToken ct = default)
@@ -166,24 +201,29 @@
 		await using var context = _contextFactory.CreateDbContext();
 		// A positive id must exist or EntityNotFoundException is thrown. Otherwise an existing row
 		// with the same name, deleted or not, is reused. If there is none, a new company is added.
-		Company? company = new Company();
+		// Each case needs only one lookup.
+		Company? company;
 
 		if (id > 0)
 		{
-			if (!await context.Companies.AnyAsync(p => p.Id == id, ct))
-				throw new EntityNotFoundException(typeof(Company), "The entity could not be found");
-			company = await context.Companies.FirstAsync(p => p.Id == id, ct);
-		}
-		else if (await context.Companies.AnyAsync(p => p.Name == data.Name, ct))
-		{
-            // Not new but deleted entity in database restored, so use it
-            company = await context.Companies.FirstAsync(p => p.Name == data.Name, ct);
-			company.IsDeleted = false;
-			data.Id = company.Id; // Needed to pass id back to client
+			company = await _findById(context, id, ct)
+				?? throw new EntityNotFoundException(typeof(Company), "The entity could not be found");
 		}
 		else
 		{
-			context.Add(company);
+			company = await _findByName(context, data.Name, ct);
+
+			if (company is null)
+			{
+				company = new Company();
+				context.Add(company);
+			}
+			else
+			{
+				// Not new but deleted entity in database restored, so use it
+				company.IsDeleted = false;
+				data.Id = company.Id; // Needed to pass id back to client
+			}
 		}
 
 		// The values are copied after the target is chosen, so all three cases receive the DTO
